When an entry in the combo item settings is wrong, the tests that check these settings often do not say which entry it is. Some failures give only the name of a text or two lists of numbers. Others end in an exception from the test itself, and the first bad entry hides the rest. The same attributes recur in every group, so finding the culprit means searching the settings by hand.

One run of a test should report all the bad items or values it checks, each with its combo's key. What passes or fails today must stay the same.

The tests walk over many groups of `Item` elements, and the groups all look alike: each item has a `Value`, most checks concern that `Value` and the others a `Resource` or an `Icon`, and only the group's key tells which combo is meant. The failure output mostly drops that key. In the loop over `groups.Values.SelectMany(g => g)` the key is gone before the first assertion runs, so `Assert.NotNull(item.Attribute("Value"))` can only say that something was null. The text check passes `resource[1]` as its message, which is the name of the text without its combo or its table.

Some faults do not even reach an assertion. If an item in `JobPropCombo_Staple` is `<Item Value="3" />`, the cast of the missing `Resource` attribute gives null, and `Split` throws a `NullReferenceException`. A `Resource` with an unknown table makes `tables.Single` throw, and one without a dot fails at `resource[1]`. The test is red in each case, which is right, but the reader learns nothing about the item. I want the first example to give `JobPropCombo_Staple: no text for the Resource of <Item Value="3" />`.

The layout test has the same gap in another form. `Assert.Equal` compares the sorted codes with the sorted values and shows both, but it does not name the combo. Suppose the enum behind `JobPropCombo_FontColor` had the codes 0, 1 and 2, and the group offered 0, 1 and 3. Today the failure shows two short number lists that could belong to any entry in `combos`, and the loop stops there. With the new check the line reads `JobPropCombo_FontColor: expected 0, 1, 2, offers 0, 1, 3`, and the loop goes on to the next combo.

The smallest remedy would be to pass a key as the message of each existing assertion. That does not go far enough: `Assert.NotNull` and `Assert.Equal` are called here without any message, the exceptions would remain, and each test would still stop at its first fault. Someone who adds a group with three wrong items would need three runs to find them. So I collect the faults as strings while the test walks the groups, and assert once at the end that there are none.

For that final assertion I use `Assert.True` with the faults joined by `Environment.NewLine`. `Assert.Empty` on the list looks more natural, but it leaves the printing to the library, which probably shortens long strings and long collections. An item printed as XML is long, and its last attribute may be the very one that matters. Printing the whole element also means I need no separate wording for each way a `Resource` can be wrong, because the line shows whether the attribute is missing, names an odd table or lacks a dot.

The main risk is loosening a check while moving it. For the items, a missing `Value` and an unusable `Resource` are judged separately, so an item with both faults yields two lines. The lookup becomes `SingleOrDefault` on the tuple array, whose default has a null `Manager`, and that null counts as a fault. I test for fewer than two parts rather than for exactly two, because the present code accepts a `Resource` with more than one dot and reads only its first two parts.

For the value lists I compare with `SequenceEqual` on the same sorted sequences. A set difference would give a neater message, but it would ignore a value offered twice, which the present comparison catches. The subset modes stay unsorted, since the present assertion also holds them to the order NONE, AUTO, MANUAL. Both comparisons can share one helper if the caller decides about sorting.

The finishing test needs the most care. `Assert.All` over the staple items joined with the fold items loses the boundary between the two groups, so I check them key by key with `int.TryParse`, which accepts exactly the strings that `int.Parse` accepts. For punch values, `2_x` ends today in a `FormatException` from `int.Parse`, and `2_` in an `ArgumentOutOfRangeException` from `Substring(2, 1)`. Both become a line that names `JobPropCombo_Punch` and the item. A punch item without a `Value` makes the present `Contains` call throw, so I must count null as a fault there and not skip it. A value without an underscore, such as `0`, still passes.

Two things stay outside this. The check that the groups exist already passes `keyName` as its message, so I leave it alone. An absent group that a test looks up through `groups[...]` still ends in the dictionary's own exception; that is a missing combo and not a bad item.

These are tests, so the thing to pin down is that the verdict does not move. With sound settings every list is empty and `Assert.True` passes. By hand I would remove a `Resource`, change one layout value and spoil one punch value in a scratch copy of the settings, then confirm that each test turns red with the right key in its message, and that two bad items in one test give two lines.

@@ -26,6 +26,36 @@
             return groups.ToDictionary(g => (string)g.Attribute("KeyName"), g => g.Elements("Item").ToList());
         }
 
+        // Every fault goes into the message, one to a line, so that one run shows all the items to mend.
+        private static void AssertNoFaults(List<string> faults)
+        {
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        // What keeps a reader from the item's value or text, told with the group's key and the item as it is written.
+        private static IEnumerable<string> ItemFaults(string keyName, XElement item, (string Name, System.Resources.ResourceManager Manager)[] tables)
+        {
+            if (item.Attribute("Value") == null)
+            {
+                yield return keyName + ": no Value in " + item;
+            }
+            var resource = ((string)item.Attribute("Resource"))?.Split('.');
+            var manager = resource == null ? null : tables.SingleOrDefault(t => t.Name == resource[0]).Manager;
+            if (manager == null || resource.Length < 2 || string.IsNullOrEmpty(manager.GetString(resource[1])))
+            {
+                yield return keyName + ": no text for the Resource of " + item;
+            }
+        }
+
+        // The order counts: a caller to whom it does not matter sorts both sides.
+        private static IEnumerable<string> ValueFaults(string keyName, IEnumerable<string> expected, IEnumerable<string> offered)
+        {
+            if (!expected.SequenceEqual(offered))
+            {
+                yield return keyName + ": expected " + string.Join(", ", expected) + ", offers " + string.Join(", ", offered);
+            }
+        }
+
         // The item readers (DataGridTextColumnConverter, PrinterModeCollection, the tray summaries, the summary) read
         // Value and Resource without checks and look the text up in the table the Resource names; a combo whose
         // ItemsKey has no group makes ItemsSettings.GetElement throw when its view is built.
@@ -49,13 +79,7 @@
             {
                 Assert.True(groups.ContainsKey(keyName) && groups[keyName].Count > 0, keyName);
             }
-            foreach (var item in groups.Values.SelectMany(g => g))
-            {
-                Assert.NotNull(item.Attribute("Value"));
-                var resource = ((string)item.Attribute("Resource")).Split('.');
-                var table = tables.Single(t => t.Name == resource[0]);
-                Assert.False(string.IsNullOrEmpty(table.Manager.GetString(resource[1])), resource[1]);
-            }
+            AssertNoFaults(groups.SelectMany(g => g.Value.SelectMany(item => ItemFaults(g.Key, item, tables))).ToList());
         }
 
         // The layout and insert-print combos write their item's Value through the view model into the model, which
@@ -75,17 +99,20 @@
                 ("JobPropCombo_MemoPosition", typeof(CommonInfoEnum.COMM_MEMO_POSITION)),
                 ("JobPropCombo_FontColor", typeof(CommonInfoEnum.COMM_OPTION_COLOR)),
             };
+            var faults = new List<string>();
             foreach (var combo in combos)
             {
                 var values = groups[combo.KeyName].Select(i => (string)i.Attribute("Value"));
                 var codes = Enum.GetValues(combo.Enum).Cast<object>().Select(v => Convert.ToInt64(v).ToString());
-                Assert.Equal(codes.OrderBy(c => c), values.OrderBy(c => c));
+                faults.AddRange(ValueFaults(combo.KeyName, codes.OrderBy(c => c), values.OrderBy(c => c)));
             }
 
             // JobPropsViewModel.FascicleMode parses the value into COMM_FASICLE_MODE: only the subset modes NONE, AUTO
             // and MANUAL are offered, not the members listed after them.
             var modes = new[] { CommonInfoEnum.COMM_FASICLE_MODE.NONE, CommonInfoEnum.COMM_FASICLE_MODE.AUTO, CommonInfoEnum.COMM_FASICLE_MODE.MANUAL };
-            Assert.Equal(modes.Select(m => ((uint)m).ToString()), groups["JobPropCombo_Subsets"].Select(i => (string)i.Attribute("Value")));
+            faults.AddRange(ValueFaults("JobPropCombo_Subsets", modes.Select(m => ((uint)m).ToString()),
+                groups["JobPropCombo_Subsets"].Select(i => (string)i.Attribute("Value"))));
+            AssertNoFaults(faults);
         }
 
         // StapleCollection, PunchCollection and FoldCollection (built with the view model) read Icon without a check,
@@ -94,17 +121,32 @@
         public void FinishingItemsFitTheCollectionsThatReadThem()
         {
             var groups = Groups();
+            var faults = new List<string>();
             foreach (var keyName in new[] { "JobPropCombo_Staple", "Fold", "JobPropCombo_Punch" })
             {
-                Assert.All(groups[keyName], item => Assert.NotNull(item.Attribute("Icon")));
+                faults.AddRange(groups[keyName].Where(item => item.Attribute("Icon") == null).Select(item => keyName + ": no Icon in " + item));
                 // "0" is the value the collections keep available without a finisher and the conflict checks reset to.
-                Assert.Contains(groups[keyName], item => (string)item.Attribute("Value") == "0");
+                if (!groups[keyName].Any(item => (string)item.Attribute("Value") == "0"))
+                {
+                    faults.Add(keyName + ": no item has the Value 0");
+                }
             }
-            Assert.All(groups["JobPropCombo_Staple"].Concat(groups["Fold"]), item => int.Parse((string)item.Attribute("Value")));
-            foreach (var value in groups["JobPropCombo_Punch"].Select(item => (string)item.Attribute("Value")).Where(v => v.Contains('_')))
+            foreach (var keyName in new[] { "JobPropCombo_Staple", "Fold" })
             {
-                Assert.True(Enum.IsDefined(typeof(ShiftCount), int.Parse(value.Substring(2, 1))), value);
+                faults.AddRange(groups[keyName].Where(item => !int.TryParse((string)item.Attribute("Value"), out _))
+                    .Select(item => keyName + ": no number in the Value of " + item));
             }
+            foreach (var item in groups["JobPropCombo_Punch"])
+            {
+                var value = (string)item.Attribute("Value");
+                var fits = value != null && (!value.Contains('_')
+                    || (value.Length > 2 && int.TryParse(value.Substring(2, 1), out var shift) && Enum.IsDefined(typeof(ShiftCount), shift)));
+                if (!fits)
+                {
+                    faults.Add("JobPropCombo_Punch: no ShiftCount in the Value of " + item);
+                }
+            }
+            AssertNoFaults(faults);
         }
     }
 }
